Dragging out a new crop box always gives whatever rectangle the pointer spans, so a square crop, as needed for covers or avatars, has to be judged by eye. Holding Shift while drawing a new box should keep it square as displayed, in any drag direction and without leaving the image. Drawing without Shift and moving an existing box should work as they do today.

When the drag draws a new box, the selection is simply a Rect built from _DragStart and the current pointer position, both in relative coordinates from 0 to 1. Nothing ties its width to its height, so a square only comes out by luck. Equal fractions do not help either, because each axis is scaled by its own length. On an image displayed at 400 by 200, a press at (100, 50) and a pointer at (160, 80) give the fractions (0.25, 0.25) and (0.4, 0.4). The selection is 0.15 by 0.15, which looks square in fractions but is 60 by 30 on screen.

So the constraint has to be worked out in displayed units and then turned back into fractions. I take the pointer's offset on each axis, multiply it by the displayed width or height, and let the longer of the two set the side. In the example above, Shift gives a side of 60 and an end point of (0.4, 0.55), which is 60 by 60 on screen. Using the shorter side would also make a square, but a mostly horizontal drag would then hardly grow the box, which feels unresponsive. A settable ratio on the control would be more general, but it would need the hosting window to offer a choice. A modifier key works at once wherever the control is used and leaves its public surface alone.

The longer side can run past the image, since ToRelative only clamps the pointer and not a computed corner. I therefore limit the side to the room left from the press point in the drag direction, on both axes. With the same press and the pointer at (340, 80), today's box is 240 by 30. With Shift the wanted side is 240, but only 150 units remain below the press point, so the box becomes 150 by 150 and ends at (0.625, 1). Clamping just the end point would keep it inside the image but lose the square. I still clamp the final coordinates, only to absorb floating-point error.

The direction comes from the sign of each offset, so drags up or left grow that way, and Rect normalizes the two corners as it does now. An offset of exactly zero counts as right or down. A press on the very right edge followed by a straight downward drag therefore has no room and gives an empty box, just as a straight vertical drag has zero width today. Shift is read on each mouse move, so pressing or releasing it mid-drag takes effect at the next movement. The Move branch never looks at it. The comment on the drag modes says a new box reaches the pointer, which no longer holds with Shift, so it needs rewording.

The result is square as displayed. The cropped pixels should be square too if the image is shown with uniform scaling, which is probably the case but should be checked, and rounding may still leave a pixel of difference. Tests should pin down the two examples above, a drag up and left that hits the top edge, and the unchanged rectangle when Shift is not held.

@@ -27,8 +27,9 @@
         {
             None,
             /// <summary>
-            /// New spans a rectangle from the press point to the pointer; Move shifts the existing
-            /// rectangle and keeps its size.
+            /// New spans a rectangle from the press point to the pointer, or a square in that
+            /// direction while Shift is held; Move shifts the existing rectangle and keeps its
+            /// size.
             /// </summary>
             New,
             Move,
@@ -144,9 +145,11 @@
             }
             else
             {
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                bool isSquare = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                 // A Rect built from two points is normalized, so dragging up or left still gives a
                 // positive width and height.
-                _Selection = new Rect(_DragStart, point);
+                _Selection = new Rect(_DragStart, isSquare ? GetSquareEnd(_DragStart, point) : point);
             }
             UpdateSelectionView();
         }
@@ -293,6 +296,28 @@
         }
 
         /// <summary>
+        /// Returns the corner opposite to start, in relative coordinates, that makes the selection
+        /// a square as displayed. The square grows towards point and stays inside the image.
+        /// </summary>
+        private Point GetSquareEnd(Point start, Point point)
+        {
+            double width = Math.Max(1, UIImage.ActualWidth), height = Math.Max(1, UIImage.ActualHeight);
+            // Equal fractions are not equal lengths unless the image is square, so the side is
+            // computed in displayed units.
+            double dx = (point.X - start.X) * width;
+            double dy = (point.Y - start.Y) * height;
+            // The room left between the press point and the image edge in the drag direction.
+            double roomX = (dx < 0 ? start.X : 1 - start.X) * width;
+            double roomY = (dy < 0 ? start.Y : 1 - start.Y) * height;
+            // The longer offset sets the side, limited so that the square fits on both axes.
+            double side = Math.Min(Math.Max(Math.Abs(dx), Math.Abs(dy)), Math.Min(roomX, roomY));
+            double x = start.X + (dx < 0 ? -side : side) / width;
+            double y = start.Y + (dy < 0 ? -side : side) / height;
+            // Clamping only absorbs floating-point error here.
+            return new Point(Clamp(x, 0, 1), Clamp(y, 0, 1));
+        }
+
+        /// <summary>
         /// True when the selection fills the whole image, as it does after a reset.
         /// </summary>
         private bool IsFullSelection() => _Selection.X <= 0 && _Selection.Y <= 0 && _Selection.Width >= 1 && _Selection.Height >= 1;
